The action that checks whether a set of named bool variables is all true can only announce success. When at least one variable is not true, nothing is sent, so a state that has to react needs a second action reading the stored result. With the every-frame option on, the success event is also sent again on each update for as long as the condition holds.

Let users choose an event for the "not all true" outcome, and let them have events sent only when the outcome changes during a state visit, with the first check always reporting. Both must be off by default, and the stored result must still be written on every check.

The action reduces its named bools to one value, `v`, and then does two things with it. If `v` is true it calls `Fsm.Event( sendEvent )`, and if `storeResult` is set it writes `v` there. So the negative outcome exists only as a stored value. An FSM author who wants to leave a state, or undo something, when one of the bools drops has to add another action that watches the stored variable.

The second gap concerns repetition. The header says the check repeats on each update when `everyFrame` is set, and the event call depends on nothing but `v`. While all the bools stay true, `sendEvent` therefore goes out on every check. That is harmless if the event leaves the state at once, but not if it is handled in a way that keeps the state active. An event for the negative outcome makes this worse, because "not all true" is usually the long waiting condition. That is why I treat the two needs as one change: both are about which outcomes get announced, and when.

I add two public fields. `notAllTrueEvent` is sent when the combined result is false, and `onlyOnChange` holds events back while the result equals that of the previous check. They go after `exitFinish`, so the existing fields keep their names and relative order. Saved actions are probably restored by field name, with `Reset` values filling whatever is missing, but that should be checked by loading an existing FSM. `Reset` sets the new fields to null and false, which means today's behaviour.

I could make change-only sending the fixed behaviour instead of an option. I reject that because an FSM may rely on the repeated event today, for instance when the first one arrives before anything is ready to take it. I could also compare against `storeResult` rather than keep state of my own, but that variable is optional, and since it is an ordinary FSM variable other actions can write to it. A private `lastResult` with a `hasLastResult` flag depends on neither.

The flag is needed because a bare bool cannot express "no check yet". If `lastResult` simply started at false, a state entered with one bool false would look unchanged and `notAllTrueEvent` would never be sent on entry. `OnEnter` clears the flag before it calls `DoAllTrue`, so each visit to the state begins by reporting its outcome. It also means that `onlyOnChange` makes no difference to a single check on entry.

The order inside the new helper, `SendResultEvent`, matters. It records the result before it calls `Fsm.Event`. Sending an event can probably re-enter the same state through a self-transition, which would run `OnEnter` and a fresh check before the outer call returns. If I recorded afterwards, the outer call would overwrite what the inner check had just stored. Recording first avoids that however the FSM schedules its transitions.

Null events need a little care. Today a true result passes `sendEvent` to `Fsm.Event` even if no event is chosen, and I leave that as it is. A false result today makes no event call at all, so the helper returns early when the result is false and no event is set. The default configuration then makes exactly the same calls as before. The recording still happens in that case, so a later change to true is recognised when `onlyOnChange` is on.

Take `everyFrame` on and a combined result of false, true, true, false over four checks. The present lines send nothing, `sendEvent`, `sendEvent`, nothing. With `notAllTrueEvent` chosen and `onlyOnChange` off, the new lines send `notAllTrueEvent`, `sendEvent`, `sendEvent`, `notAllTrueEvent`. With `onlyOnChange` on as well, the third check is silent, leaving three events. In all of these cases `storeResult` receives false, true, true, false, because its write stays outside the helper and after the event, where it is now.

A second case is a state entered with the result already true, left, and then entered again with it still true. With `onlyOnChange` on, `sendEvent` goes out once per visit. Without the clearing in `OnEnter` the second visit would be silent and the FSM could sit there waiting, so this case deserves its own test.

The tests already create this action as `DORRELOR_BoolAllTrue` through a generic helper, and that keeps compiling, since no existing member changes. New tests should pin down that the defaults send nothing on a false result and repeat `sendEvent` on a true one, that the four-check sequence gives the events above in both modes, that re-entry reports again, and that `storeResult` is written even when an event is held back. The header comment also has to mention the second event and the change-only mode, since it describes only the success event today.

@@ -1,7 +1,10 @@
 /*
  * Reads a set of named bool variables from one FSM and sends sendEvent when every one of them is
- * true. The combined result is also written to storeResult. The target FSM is looked up only when
- * the owner object changes, and the check repeats on each update when everyFrame is set.
+ * true, or notAllTrueEvent when at least one of them is not. The combined result is also written
+ * to storeResult. The target FSM is looked up only when the owner object changes, and the check
+ * repeats on each update when everyFrame is set. With onlyOnChange set, an event is sent only when
+ * the combined result differs from the previous check; the first check after entering the state
+ * always counts as a change.
  */
 using UnityEngine;
 
@@ -33,12 +36,24 @@
 		[Tooltip( "遷移変更時に更新を終了する?" )]
 		public bool exitFinish;
 
+		[Tooltip( "条件を満たさなかった時に送信するイベントを選択する" )]
+		public FsmEvent notAllTrueEvent;
+		[Tooltip( "判定結果が前回から変わった時だけイベントを送信する?" )]
+		public bool onlyOnChange;
+
 		/// <summary>
 		/// Cache of the last resolved owner and its FSM; the lookup by fsmName runs again only when
 		/// the target object differs.
 		/// </summary>
 		GameObject goLastFrame;
 		PlayMakerFSM fsm;
+
+		/// <summary>
+		/// Combined result of the previous check in the current visit to the state. lastResult has
+		/// a meaning only while hasLastResult is true; OnEnter starts over.
+		/// </summary>
+		bool hasLastResult;
+		bool lastResult;
 
 		public override void Reset()
 		{
@@ -49,10 +64,15 @@
 			storeResult = null;
 			everyFrame = false;
 			exitFinish = true;
+			notAllTrueEvent = null;
+			onlyOnChange = false;
 		}
 
 		public override void OnEnter()
 		{
+			// Forget the previous visit, so that the first check always reports its result.
+			hasLastResult = false;
+
 			DoAllTrue();
 			
 			if (!this.everyFrame)
@@ -85,10 +105,35 @@
 			}
 
 			if( v )	
-				Fsm.Event( sendEvent );
+				SendResultEvent( v, sendEvent );
+			else
+				SendResultEvent( v, notAllTrueEvent );
 
 			if( storeResult != null )
 				storeResult.Value = v;
+		}
+
+		/// <summary>
+		/// Sends the event that belongs to the combined result, unless onlyOnChange is set and the
+		/// result is the same as in the previous check.
+		/// </summary>
+		void SendResultEvent( bool result, FsmEvent resultEvent )
+		{
+			bool unchanged = hasLastResult && lastResult == result;
+
+			// Recorded before sending: the event may enter this state again, and that visit's
+			// result must not be overwritten afterwards.
+			hasLastResult = true;
+			lastResult = result;
+
+			if( onlyOnChange && unchanged )
+				return;
+
+			// notAllTrueEvent is optional; without it a false result sends nothing.
+			if( !result && resultEvent == null )
+				return;
+
+			Fsm.Event( resultEvent );
 		}
 
 		FsmBool GetBoolValue( int idx )
